Creating a DMPaziente is expensive even when most of that work goes unused. Every read of DM sets up a local data manager and, in workgroup mode, a configured service proxy as well, although a call is answered by only one of them and the surname helpers need neither. Since DM creates a new object on each read, repeated access pays this again and again.

Creating the object should cost nothing for a backend that is never used. Patient calls must keep their routing and arguments, and WebService must stay readable and assignable. It is acceptable that backend settings are read, and setup failures appear, at first use.

The cost sits in construction. Both constructors start by creating a DMPazienteLocal, and then, when Istanze.isLizardWorkgroup is true and Istanze.IsExternDB is false, they also create a BasicHttpBinding, an EndpointAddress and a ServicePazienteClient, and run Uty.ImpostaParametriWebService over the result. The DM property returns a new DMPaziente on every read, so what looks like a cheap accessor repeats all of that each time.

Most of this work is wasted by design. The class routes each call to exactly one backend, so in workgroup mode the local manager is built only to be ignored. The surname helpers are worse: by the description at the top of the file they only reformat text, so a caller that reaches them through DM pays for both backends and uses neither. I expect such helper calls to happen once per patient when lists are filled, though that still has to be checked in the callers.

Take workgroup mode with IsExternDB false and a loop that reads DM 200 times only to reformat a surname. Under the present lines that makes 200 DMPazienteLocal objects and 200 proxies, each with its own binding and address. With construction on demand the same loop makes 200 small DMPaziente objects and no backend at all. One DM read followed by one remote patient call makes one local manager and one proxy today; afterwards it makes just the proxy.

The obvious alternative is to have DM hand back one shared instance. I do not want that here. The property is documented as not being a singleton, and it passes the current Istanze.IsExternDB each time, so a shared object would need rules for when it becomes stale. It would also make separate callers share one WCF client, and a client channel that has faulted stays unusable. Deferring the work keeps one object per read and removes only what nobody uses.

A narrower option is to skip just the local manager when the workgroup test is true. That leaves the proxy being built for callers that never talk to the service, and the proxy is probably the heavier of the two, because it carries a binding, an endpoint and the client's own machinery. Treating both sides alike is simpler to explain: a backend comes into being when something asks for it.

So WebService becomes a property over a private field, and DML becomes one too. Code in the class that says WebService or DML continues to read the same names. WebService is public and assignable today, so I keep a setter. Source that reads or assigns it compiles as before; only code passing it by ref or compiled separately would notice that it is no longer a field, and I consider that unlikely inside one program.

The two constructors do differ in one respect that must survive. The parameterless one uses DMPazienteLocal's default constructor, while the other forwards its Boolean. I cannot fold them together by assuming that the default equals false, because DMPazienteLocal may do something else there. A nullable Boolean records the difference: null leads to new DMPazienteLocal(), false leads to new DMPazienteLocal(false), and true leads to new DMPazienteLocal(true). The argument is captured at construction, so a later change to Istanze.IsExternDB does not alter what the local manager receives.

Timing is the part a caller can notice. Istanze.Url_Workstation is read when the proxy is first needed instead of when the object is created, and an address that cannot be parsed throws at that moment too. The same holds for anything DMPazienteLocal does in its constructor. For the usual pattern, DM followed at once by a call, the two moments practically coincide. Istanze also stores an instance in _DMPaziente, which probably lives longer, so there the settings in force at the first patient call are the ones that count.

The WebService getter repeats the workgroup test before building anything. Without it, outside code that reads WebService in local mode and finds null today would suddenly receive a client. With it, an object created and read in local mode still gives null. If the mode changes to workgroup after construction, today's object is left with a null proxy, whereas the new getter builds one on the next read. In the opposite case, an unused object that moves to an external database before its first read gives null, where today it already holds a client. Once a proxy exists it is returned whatever the mode.

Because _DMPaziente is static, two threads may reach the same instance for the first time together. I am not adding a lock, but the order matters: the client must not land in the field before Uty.ImpostaParametriWebService has run on its Endpoint. Building it completely in a separate static method and assigning only the returned value ensures that. At worst two threads each build a complete backend and one of them is dropped, which is still no more than a second read of DM costs now.

That method also gives the binding, address and parameter setup a single home, where the constructors carry two identical copies today. The address expression and the order of the steps stay exactly as they are, so the service sees the same endpoint and settings. Several comments become false with this and need rewording: the summary at the top of the file, the ones on WebService and DM, and those on both constructors.

For tests, the existing workgroup cases call new DMPaziente().LeggiCercaCognome(1, "verdi"), which exercises the first-use path for whichever backend is active, and they should pass untouched. I would add one that creates an object in local mode and asserts that WebService is null, one that reads WebService twice in workgroup mode and expects the same client, and one that assigns a client and reads it back. A further case should construct the object with an unusable Url_Workstation in workgroup mode and show that the constructor succeeds while the first remote call throws.

@@ -4,8 +4,8 @@
  * write tests Istanze.isLizardWorkgroup && !Istanze.IsExternDB when it is called. When the test is
  * true, the method calls the ServicePazienteClient proxy and maps service Paziente objects to and
  * from ValbeFen.Entita.Paziente with the ConvertiDaWebService and ConvertiInWebService pairs. When
- * it is false, the method forwards the same arguments to DML. The constructors build the proxy
- * only under that same test, and two small helpers reformat surnames for storage and display.
+ * it is false, the method forwards the same arguments to DML. Neither backend is built until it is
+ * first needed, and two small helpers reformat surnames for storage and display.
  */
 using System.Collections.Generic;
 using ValbeFen.WebServicePaziente;
@@ -17,65 +17,81 @@
     public class DMPaziente
     {
         /// <summary>
-        /// Proxy to the remote patient service, assigned by the constructors only when the
-        /// workgroup and non-external test holds and null otherwise; the methods use it only under
+        /// Proxy to the remote patient service, built on the first read that finds the workgroup
+        /// and non-external test true. Until then it reads as null; the methods use it only under
         /// that same test.
         /// </summary>
-        public ServicePazienteClient WebService;
+        public ServicePazienteClient WebService
+        {
+            get
+            {
+                if (_WebService == null && Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+                    _WebService = CreaWebService();
+                return _WebService;
+            }
+            set { _WebService = value; }
+        }
+        ServicePazienteClient _WebService;
 
         /// <summary>
         /// Not a cached singleton: each read of DM constructs a new DMPaziente with the current
-        /// Istanze.IsExternDB, so it also builds a new DMPazienteLocal and, in workgroup mode, a
-        /// new service proxy every time.
+        /// Istanze.IsExternDB. The new object holds no backend yet, so a read costs little until a
+        /// patient call is made on it.
         /// </summary>
         static public DMPaziente DM { get { return new DMPaziente(Istanze.IsExternDB); }}
 
         /// <summary>
-        /// Local data manager that answers every call when the remote path is not taken.
-        /// </summary>
-        DMPazienteLocal DML;
-
-        /// <summary>
-        /// Builds DMPazienteLocal with its default constructor; the service setup matches the
-        /// overload below.
+        /// Local data manager that answers every call when the remote path is not taken, built by
+        /// the first such call.
+        /// </summary>
+        DMPazienteLocal DML
+        {
+            get
+            {
+                if (_DML == null)
+                    _DML = LocaleIsExternDB.HasValue ? new DMPazienteLocal(LocaleIsExternDB.Value) : new DMPazienteLocal();
+                return _DML;
+            }
+        }
+        DMPazienteLocal _DML;
+
+        /// <summary>
+        /// Argument kept for DMPazienteLocal, or null when its default constructor is to be used.
+        /// </summary>
+        readonly Boolean? LocaleIsExternDB;
+
+        /// <summary>
+        /// Builds no backend; DML will use the default constructor of DMPazienteLocal.
         /// </summary>
         public DMPaziente()
         {
-            DML = new DMPazienteLocal();
-
-            // The proxy is created under the same condition that each method checks before calling
-            // WebService.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
-                // The address is Url_Workstation followed directly by "ServicePaziente/basic", so
-                // Url_Workstation needs its trailing separator for that text to form its own path
-                // segment.
-                System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(Istanze.Url_Workstation + "Service" + "Paziente/" + "basic");
-                WebService = new ServicePazienteClient(myBinding, address);
-
-                // Called only after the client exists, because it is handed the client's Endpoint
-                // together with the binding the client was built from.
-                Uty.ImpostaParametriWebService(myBinding, WebService.Endpoint);
-            }
-        }
-
-        /// <summary>
-        /// Passes IsExternDB on to DMPazienteLocal; the service setup below matches the
-        /// parameterless constructor.
+        }
+
+        /// <summary>
+        /// Builds no backend; IsExternDB is kept and passed on when DML builds DMPazienteLocal.
         /// </summary>
         public DMPaziente(Boolean IsExternDB)
         {
-            DML = new DMPazienteLocal(IsExternDB);
-
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
-                System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(Istanze.Url_Workstation + "Service" + "Paziente/" + "basic");
-                WebService = new ServicePazienteClient(myBinding, address);
-
-                Uty.ImpostaParametriWebService(myBinding, WebService.Endpoint);
-            }
+            LocaleIsExternDB = IsExternDB;
+        }
+
+        /// <summary>
+        /// Returns a fully configured proxy, so that WebService never holds one whose parameters
+        /// are still to be set.
+        /// </summary>
+        static ServicePazienteClient CreaWebService()
+        {
+            System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
+            // The address is Url_Workstation followed directly by "ServicePaziente/basic", so
+            // Url_Workstation needs its trailing separator for that text to form its own path
+            // segment.
+            System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(Istanze.Url_Workstation + "Service" + "Paziente/" + "basic");
+            ServicePazienteClient client = new ServicePazienteClient(myBinding, address);
+
+            // Called only after the client exists, because it is handed the client's Endpoint
+            // together with the binding the client was built from.
+            Uty.ImpostaParametriWebService(myBinding, client.Endpoint);
+            return client;
         }
 
         /// <summary>
